A row in the feature purchase list has no single text that a tooltip or a screen reader name can bind to. Each view has to piece it together from the application name, the permission type, the date range and the tags, and a later change to the tags never reaches the screen. Please give MPurchaseItem a read-only Summary property that describes the row in one line and leaves out whatever is blank. It should stay current when any of those four values is assigned, and views bound to GoodsTags should refresh on assignment too.

MPurchaseItem is a binding model: setters such as those of AppName, AccPerName and DateRange store the value and then call NotifyPropertyChanged with their own name. Each value reaches the view separately. Nothing in the class offers the row as one piece of text, so a tooltip or an accessibility name has to be assembled in markup from several bindings, and every view that wants one has to decide again what to do about blanks.

The tags make this worse. GoodsTags is a plain auto-property, and its own comment says that replacing the array does not update bound views. Even a view that builds the line itself would therefore show old tags after a new array is assigned, until something rereads the property. A summary that includes the tags cannot be trusted while that holds, so the notification for GoodsTags belongs to this feature and is not a separate tidy-up.

I want the text to be a computed property and not a stored one. A stored string would have to be rebuilt in four setters, and a forgotten rebuild would leave a wrong value behind. With a getter that reads AppName, AccPerName, DateRange and GoodsTags each time, the value is right whenever someone reads it. The only thing left to get right is telling the bindings when to read again, which is one extra NotifyPropertyChanged call in each of the four setters.

A converter over several bindings in the view would also work, but it would put the joining rules outside the model and would still miss tag changes as long as GoodsTags stays silent. Another choice is to raise Summary centrally for every property name. I prefer the explicit calls: they follow the literal-string style the setters already use, and they avoid refreshing the text for values it does not contain, such as the images or ProductID.

Take a row with AppName "Notes", AccPerName "Standard", DateRange "2015-01-01 - 2015-12-31" and the tags "New", null and " Hot ". Today there is no property that yields a line for it. With Summary in place the result is "Notes | Standard | 2015-01-01 - 2015-12-31 | New, Hot". The null tag disappears, the padded one is trimmed, and the stored array keeps all three entries exactly as they were assigned.

Now take a bound row whose GoodsTags is replaced by an array holding only "Sale". Under the present auto-property, no PropertyChanged event follows and the screen keeps the old tags. Under the new setter two events follow, first for GoodsTags and then for Summary. Likewise, assigning AppName raises one name today and will raise two, its own first, so existing bindings to AppName are still told in the same way.

Blanks need one consistent rule, because a half-filled row is likely while data is still being loaded. If only AppName is set, to "Notes", the summary should be just "Notes", with no dangling separators. A single private helper can do this for both levels: it joins the tags first, and then joins the four parts. When the tag list is null, or every tag is blank, the inner result is an empty string, which the outer pass drops like any other blank part.

A row with nothing set gives an empty string and not null. That is easier for a text target, and it lets a view hide the tooltip with a simple comparison. Trimming happens only on the copies that go into the line, so AppName and the others still return exactly what was assigned. Separators inside a value are left alone, since this is text to read and nothing should ever parse it back.

One limit stays. Changing an element inside the existing array raises nothing, because an array cannot announce that. I considered copying the array or switching to an observable collection, but either would alter what callers get from GoodsTags: the getter would no longer hand back the same array, or the type would change. Keeping string[] and saying in the comment that a new array should be assigned is the compatible choice.

AccountId is the other property the header comment names as silent. It plays no part in the summary, and a raw account number is hardly something to read out in a tooltip, so I leave its behaviour alone. The header comment does have to change, since its statement about GoodsTags stops being true, and it should explain which values Summary depends on so that the next person to extend the line knows which setter needs the extra call.

Callers will notice three things: a new public property, a GoodsTags event that did not exist before, and a second event from the AppName, AccPerName and DateRange setters. Summary has no setter, so a binding to it must be one-way; a TextBox would need that mode stated. It still has to be checked whether any view generates its columns from the public properties or anything serialises this type, because Summary would then show up there. For ordinary named bindings it probably goes unnoticed.

A test should pin down the full line for the first example, the "Notes" only case, an empty string for a fresh item, and a tag array made up entirely of null and spaces. It should also record event names: for each of the four setters, its own name followed by Summary. Finally, it should assert that GoodsTags returns the very array that was assigned. For joining I use List and string.Join with an array, which keeps the code usable on older framework versions and needs only one more using line.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the feature purchase list for WPF data binding. Most setters store the value
  * and then call NotifyPropertyChanged with the property's name, so bound controls refresh.
- * AccountId and GoodsTags raise no notification, so a change to them after binding is not shown
- * until something rereads them. The image properties hold BitmapImage objects that are set
- * directly by callers.
+ * AccountId raises no notification, so a change to it after binding is not shown until something
+ * rereads it. Summary is computed from AppName, AccPerName, DateRange and GoodsTags, and each of
+ * their setters raises it after its own name. The image properties hold BitmapImage objects that
+ * are set directly by callers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Jw.Common;
@@ -27,12 +29,28 @@
         private BitmapImage purchaseImg;
         private string accPerName;
         private long accountId;
-
-        /// <summary>
-        /// Auto-property without change notification; replacing the array or editing its items does
-        /// not update bound views.
-        /// </summary>
-        public string[] GoodsTags { get; set; }
+        private string[] goodsTags;
+
+        /// <summary>
+        /// Separators used by Summary: the first between its parts, the second between the tags.
+        /// </summary>
+        private const string SummaryPartSeparator = " | ";
+        private const string SummaryTagSeparator = ", ";
+
+        /// <summary>
+        /// Replacing the array updates bound views, Summary included. Editing its items in place
+        /// raises nothing, so assign a new array to change the tags of a bound row.
+        /// </summary>
+        public string[] GoodsTags
+        {
+            get { return goodsTags; }
+            set
+            {
+                goodsTags = value;
+                NotifyPropertyChanged("GoodsTags");
+                NotifyPropertyChanged("Summary");
+            }
+        }
 
         /// <summary>  
         /// 权限类型
@@ -44,6 +62,7 @@
             {
                 accPerName = value;
                 NotifyPropertyChanged("AccPerName");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -83,6 +102,7 @@
             {
                 appName = value;
                 NotifyPropertyChanged("AppName");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -96,6 +116,7 @@
             {
                 dateRange = value;
                 NotifyPropertyChanged("DateRange");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -123,6 +144,43 @@
                 productID = value;
                 NotifyPropertyChanged("ProductID");
             }
+        }
+
+        /// <summary>
+        /// 行摘要
+        /// One line of text describing the row, for a tooltip or an accessibility name. Blank parts
+        /// are left out, and a row with nothing set gives an empty string. A property added to this
+        /// text must also raise "Summary" in its setter.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string tags = JoinNonBlank(SummaryTagSeparator, GoodsTags);
+                return JoinNonBlank(SummaryPartSeparator,
+                    new string[] { AppName, AccPerName, DateRange, tags });
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed values, skipping those that are null or only white space. The array
+        /// itself may be null and is never modified.
+        /// </summary>
+        private static string JoinNonBlank(string separator, string[] values)
+        {
+            List<string> kept = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    string text = value == null ? string.Empty : value.Trim();
+                    if (text.Length > 0)
+                    {
+                        kept.Add(text);
+                    }
+                }
+            }
+            return string.Join(separator, kept.ToArray());
         }
 
         #region INotifyPropertyChanged 成员
